Loot items are always stretched to the requested loot size, so sprites whose shape differs from it look distorted. Let designers choose, per loot item prefab, to keep the sprite's proportions within that size. Prefabs that don't opt in must look as they do now.

When the spawned item has a RectTransform, its `sizeDelta` is set straight to `lootSize`. The sprite's own dimensions play no part. That works as long as the artwork has the same proportions as the requested size, but a wide coin pile or a tall bottle gets a box of the wrong shape, and an image that fills that box is probably drawn squashed. Nothing in the sizing step lets a prefab ask for anything else.

I want a serialized switch on the display component, `_keepSpriteAspect`, off by default. The choice belongs to how a prefab is built, and `LootExplosion` already calls `SpawnLootItem`, so an inspector setting leaves that call and the method's signature alone. Unity's `Image.preserveAspect` is the obvious alternative, but it only letterboxes the drawing: the item's rect would keep the full requested size, with empty margins around the art. Fitting the rect itself makes the item's box match what is seen.

The fit takes the smaller of the two ratios between `lootSize` and `sprite.rect.size` and scales the sprite's size by it. With a 200 by 100 sprite and a `lootSize` of 64 by 64, the present code gives a `sizeDelta` of 64 by 64; with the switch on, the ratios are 0.32 and 0.64, so the result is 64 by 32. A 16 by 32 sprite in the same box becomes 32 by 64, so small art is still enlarged to fill as much of the box as it can. With the switch off, both cases stay at 64 by 64.

A null sprite has no proportions to keep, so it falls back to `lootSize` even with the switch on, rather than failing in the sizing step. The size is computed afresh from `lootSize` on every spawn, so a reused item cannot inherit the fitted size of its previous sprite. A test should pin down the wide and tall cases with the switch on, a sprite that already matches the box, the null sprite, and the unchanged size with the switch off.

@@ -26,6 +26,13 @@
     {
         get { return _spriteImage; }
     }
+
+    /// <summary>
+    /// When on, the item takes the largest size that fits the requested loot size and keeps the
+    /// sprite's proportions. When off, it takes the requested loot size as is.
+    /// </summary>
+    [SerializeField]
+    private bool _keepSpriteAspect = false;
 
     [SerializeField]
     private Rigidbody2D _rigidbody;
@@ -61,7 +68,16 @@
         var rect = item.transform as RectTransform;
         if (rect != null)
         {
-            rect.sizeDelta = lootSize;
+            var size = lootSize;
+            // Without a sprite there are no proportions to keep, so the requested size stands.
+            if (item._keepSpriteAspect && sprite != null)
+            {
+                var spriteSize = sprite.rect.size;
+                var scale = Mathf.Min(lootSize.x / spriteSize.x, lootSize.y / spriteSize.y);
+                size = spriteSize * scale;
+            }
+
+            rect.sizeDelta = size;
         }
 
         // A null or empty layer leaves the prefab's own layer in place.
